The event args for AGPS upload, AGPS download and sector download only carry a processed count and a total. Any handler that wants to show a percentage must work it out itself, and the comments warn that the total can be zero and that the processed count can lie outside the range. Each handler therefore has to repeat the same guards. All three event args should offer a ready whole-number percentage that always lies within 0 to 100, is safe for a zero total, and reads 100 only when everything is processed. The existing constructors and counts must keep working as they do.

The three event args here all describe the same thing, how much of a transfer is done, but each hands its handler two raw numbers and stops there. The comment on the upload constructor says so: nothing keeps ProcessedBytes within 0 to TotalBytes, and whoever shows a percentage must guard against a zero TotalBytes. The download comment repeats that there is no range check, and the sector comment admits that SectorsProcessed can exceed TotalSectors. The class knows about the trap and passes it on.

The most natural use of such an event is a progress display, so the guard is needed wherever the event is handled. With a total of 0, an integer division in a handler throws a DivideByZeroException, and a floating-point one gives NaN or an infinity. With 210 sectors processed out of 200, a plain calculation gives 105, which a progress bar may well reject. None of this is specific to a particular handler, so the answer belongs with the data.

There is a less obvious trap that the comments do not mention. The counts are Int32, and the usual integer formula multiplies by 100 first. For 25,000,000 of 30,000,000 bytes the product is 2,500,000,000, which does not fit; in unchecked Int32 arithmetic it wraps to -1,794,967,296 and the division gives -59. AGPS data is probably far smaller than that, but a type that promises a percentage for any pair of counts should not depend on that guess. Doing the multiplication in Int64 gives 83 for the same input.

I want one definition of the rule. Writing the calculation into each of the three classes would work, but it would leave three copies of the same bounds to keep in step, and the download comment already leans on the upload one with its "as for uploads". A small abstract base class, TransferProgressEventArgs, fits better: it derives from EventArgs, owns PercentComplete, and asks each subclass for its two numbers through a pair of protected abstract properties. It also lets a handler treat all three events alike when it only cares about the percentage.

I considered moving the counts themselves into the base. That does not suit the file, because two classes speak of bytes and the third of sectors, and those public names have to stay. So the counts remain where they are, and each class merely maps them with two one-line overrides. The cost is a little repetition, but it is repetition of names, not of arithmetic.

Another option is to make the constructors clamp or reject odd values. I decide against it. The comments describe storing the values as given as known behaviour, and whatever raises the events may pass a count that overshoots. Throwing there would turn a cosmetic oddity into a failed transfer, and clamping would hide the real numbers from a handler that wants them. Only the derived percentage is bounded; the raw counts still report exactly what they were given.

The order of the checks settles the edge cases. A total of zero or less, or a processed count of zero or less, gives 0. After that, a processed count at or above the total gives 100. Everything left is a positive count strictly below a positive total, and the integer division rounds down, so it lands between 0 and 99. That means 199 of 200 sectors reads 99 and not 100, and a handler can trust 100 as "all of it". The debatable case is a total of 0 with nothing to do. I choose 0, because a zero total may just as well mean that the size is not known, and announcing completion then would be the worse mistake.

The counts can be set after construction, so the percentage must not be computed once and stored. PercentComplete reads both values each time it is asked. The arithmetic is trivial, and this way it cannot disagree with the counts next to it.

For existing code the change is additive. OnAGPSBytesUploaded and OnAGPSDownloaded in the device class take the upload and download types as parameters, and those types keep their names, their constructors and their place under EventArgs, now one level further down. The protected mapping properties do not show up for handlers. The constructor comments do need attention: the upload one would otherwise still tell callers that they must guard against zero themselves, and the other two should say how the percentage behaves when the counts are out of range.

Tests should pin the boundaries for all three classes, since each has its own mapping and a swapped pair would be easy to miss. Useful cases are 0 of 0, a negative processed count, 50 of 200 giving 25, 199 of 200 giving 99, 200 of 200 and 210 of 200 both giving 100, and the 25,000,000 of 30,000,000 case giving 83. One more should change a count after construction and check that the percentage follows, while the raw counts still return the unclamped values.

@@ -3,9 +3,49 @@
 namespace DraveTor.Device
 {
     /// <summary>
+    /// Common base of the transfer events, gives the progress as a percentage.
+    /// </summary>
+    public abstract class TransferProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Get the progress in whole percent, rounded down and always within 0 to 100.
+        /// A total of zero or less gives 0; 100 means that the whole total is processed.
+        /// </summary>
+        public Int32 PercentComplete
+        {
+            get
+            {
+                Int32 total = this.UnitsTotal;
+                Int32 processed = this.UnitsProcessed;
+
+                if (total <= 0 || processed <= 0)
+                {
+                    return 0;
+                }
+                if (processed >= total)
+                {
+                    return 100;
+                }
+                // Multiply as Int64, a large count times 100 does not fit in an Int32.
+                return (Int32)(processed * 100L / total);
+            }
+        }
+
+        /// <summary>
+        /// Get the total count that the percentage is based on.
+        /// </summary>
+        protected abstract Int32 UnitsTotal { get; }
+
+        /// <summary>
+        /// Get the processed count that the percentage is based on.
+        /// </summary>
+        protected abstract Int32 UnitsProcessed { get; }
+    }
+
+    /// <summary>
     /// Event Args for the AGPS Upload Event.
     /// </summary>
-    public class AGPSBytesUploadEventArgs : EventArgs
+    public class AGPSBytesUploadEventArgs : TransferProgressEventArgs
     {
         /// <summary>
         /// Set or Get the total number of bytes.
@@ -17,9 +57,12 @@
         /// </summary>
         public Int32 ProcessedBytes { get; set; }
 
+        protected override Int32 UnitsTotal { get { return this.TotalBytes; } }
+        protected override Int32 UnitsProcessed { get { return this.ProcessedBytes; } }
+
         /// <summary>
         /// No check keeps ProcessedBytes within 0 to TotalBytes; callers that show a percentage
-        /// must guard against TotalBytes being zero.
+        /// should use PercentComplete, which allows for that and for TotalBytes being zero.
         /// </summary>
         public AGPSBytesUploadEventArgs(Int32 totalBytes, Int32 processedBytes)
         {
@@ -31,7 +74,7 @@
     /// <summary>
     /// Event Args for the AGPS Download Event.
     /// </summary>
-    public class AGPSDownloadEventArgs : EventArgs
+    public class AGPSDownloadEventArgs : TransferProgressEventArgs
     {
         /// <summary>
         /// Set or Get the total number of bytes.
@@ -43,8 +86,12 @@
         /// </summary>
         public Int32 ProcessedBytes { get; set; }
 
+        protected override Int32 UnitsTotal { get { return this.TotalBytes; } }
+        protected override Int32 UnitsProcessed { get { return this.ProcessedBytes; } }
+
         /// <summary>
-        /// As for uploads, the values are stored as given with no range check.
+        /// As for uploads, the values are stored as given with no range check;
+        /// only PercentComplete is kept within 0 to 100.
         /// </summary>
         public AGPSDownloadEventArgs(Int32 totalBytes, Int32 processedBytes)
         {
@@ -56,7 +103,7 @@
     /// <summary>
     /// Event Args for the SectorDownload Event.
     /// </summary>
-    public class SectorDownloadEventArgs : EventArgs
+    public class SectorDownloadEventArgs : TransferProgressEventArgs
     {
         private Int32 m_TotalSectors;
         private Int32 m_SectorsProcessed;
@@ -79,8 +126,12 @@
             set { m_SectorsProcessed = value; }
         }
 
+        protected override Int32 UnitsTotal { get { return this.TotalSectors; } }
+        protected override Int32 UnitsProcessed { get { return this.SectorsProcessed; } }
+
         /// <summary>
-        /// Both counts are stored unchecked, so SectorsProcessed can be larger than TotalSectors.
+        /// Both counts are stored unchecked, so SectorsProcessed can be larger than TotalSectors;
+        /// PercentComplete never goes above 100.
         /// </summary>
         public SectorDownloadEventArgs(Int32 iTotalSectors, Int32 iSectorsProcessed)
         {
